A resource summary reports CPU load as a percentage, but memory only as raw used and total figures, so machines with different amounts of memory cannot be compared directly. Readers should be able to get average and peak memory use as a percentage of the average total from the summary itself, with a clear "no value" result when no total is recorded. The stored figures must stay as they are.

The summary carries AvgUsedMemory, PeakUsedMemory and AvgTotalMemory as three independent doubles. The header says CPU is held as average and peak percentages, while memory is held only as amounts. Anyone who wants to rank machines by memory pressure has to do the division in their own code. They also have to remember that the total defaults to zero when nothing has been set. A DesktopGroup holds a list of these summaries, so one group can easily bring together machines of different sizes, and there the raw amounts say little about pressure.

I want the calculation to sit beside the three values it depends on. The obvious shape would be two more properties like the rest, but this is a model class whose properties probably map to fields of the monitoring data. A property that has no counterpart there could confuse whatever fills or writes these objects. Methods avoid that risk: GetAvgPercentMemory and GetPeakPercentMemory compute on demand, store nothing, and leave every settable property alone. Both go through one private helper, so the rule about a missing total exists only once.

With AvgUsedMemory at 3072, PeakUsedMemory at 3584 and AvgTotalMemory at 4096, a reader today gets just those three numbers. The new methods give 75 and 87.5 for the same row. On a row where all three are zero, a plain division of doubles yields NaN, and a non-zero used value over a zero total yields infinity. Neither throws, so either could slip quietly into a report or a sort. Returning null for a total of zero or below makes the caller deal with the gap, and Nullable<double> says so in the signature. Returning 0 would be worse, because it would make an unmeasured machine look idle.

The peak needs more care. The summary has an average total but no peak total, so the peak percentage can only be taken against the average. If a machine's memory changes during the period, the highest used value may exceed that average: 5120 used against an average total of 4096 gives 125. I prefer to return that figure and explain it in the comment instead of capping it at 100, since a cap would hide the very rows someone may want to look at. The result is also left unrounded, as display precision is the reader's choice.

The percentage only makes sense if used and total memory are in the same unit, which is probably so but still has to be checked against the source of the data. It is also worth confirming that the CPU figures run from 0 to 100, so that both kinds of percentage read alike. Tests should pin down the 75 and 87.5 case, null from both methods when the total is zero, and the 125 case, so that nobody later adds a cap without noticing. The header comment should also mention that the percentages are derived from the memory figures.

@@ -2,7 +2,8 @@
  * Stores an aggregate of resource samples over one period, stamped with a summary date and a
  * Granularity code. It holds the average and peak CPU percentage, the average and peak used
  * memory, the average total memory and a total session count. Each row is tied to a machine and a
- * desktop group by id and by reference.
+ * desktop group by id and by reference. Memory use as a percentage is not stored; it is worked out
+ * on request from the used and total figures.
  */
 namespace Cloud.Obrotro.Monitor.Model
 {
@@ -47,6 +48,32 @@
         public double PeakUsedMemory { get; set; }
         public double AvgTotalMemory { get; set; }
         /// <summary>
+        /// Average used memory as a percentage of the average total memory, or null when the row
+        /// has no total memory.
+        /// </summary>
+        public Nullable<double> GetAvgPercentMemory()
+        {
+            return GetPercentOfTotalMemory(AvgUsedMemory);
+        }
+        /// <summary>
+        /// Peak used memory as a percentage of the average total memory, or null when the row has
+        /// no total memory. There is no peak total to compare with, so the result can exceed 100
+        /// if the memory of the machine changed during the period.
+        /// </summary>
+        public Nullable<double> GetPeakPercentMemory()
+        {
+            return GetPercentOfTotalMemory(PeakUsedMemory);
+        }
+        private Nullable<double> GetPercentOfTotalMemory(double usedMemory)
+        {
+            // Dividing by a zero total would give NaN or infinity instead of failing.
+            if (AvgTotalMemory <= 0)
+            {
+                return null;
+            }
+            return usedMemory / AvgTotalMemory * 100;
+        }
+        /// <summary>
         /// Total memory has an average but no peak, and sessions have a total rather than an
         /// average. As a short, this total can hold at most 32767.
         /// </summary>
